The role row on the first cannon is a flat strip. Every role of Gift_Sheet1 stands at the same size however far it is from the chosen one, so nothing shows the choice apart from the row's position, and roles far along the row stay in view. A swipe also moves the choice by exactly one role, however long it is, so reaching a role at the far end takes many swipes. The row should work as a carousel: the chosen role stands largest, neighbours shrink with distance, far roles shrink away, and a longer swipe goes past several roles.

Today `Start` builds one holder per Gift_Sheet1 entry under `m_roleRow`, each `m_space` apart along x, puts the role prefab in it and collects a `RoleStateBehaviourScript` per role in `m_roles`. Choosing a role changes `m_selectIndex` and `m_selectId` and tells the old and new roles, and `Update` lerps the row so the chosen holder sits at x = 0. The holders themselves are never touched after they are made, so their scale stays at one whatever is chosen.

`UpdateMove` ignores a release shorter than `m_minMove`. Any longer release moves the choice exactly one place: `m_selectIndex + (deltaX > 0 ? -1 : 1)`, clamped to the row. A drag of half a unit and a drag across the whole screen do the same thing. The game controller passes the swipe distance from an event straight into `UpdateMove`, and the comment on `m_minMove` says the value is in world units. That means the distance is already on the same scale as `m_space`, so it can decide how many roles a swipe goes past.

I want one clear rule for the steps. A swipe that just clears `m_minMove` moves one role. Each further `m_space` of movement moves one role more, up to a new `m_maxSwipeSteps` with a default of 3. In numbers that is steps = 1 + floor((|deltaX| − `m_minMove`) / `m_space`), clamped between 1 and the maximum. With the defaults of 0.5 and 2.5, a deltaX of 1 gives 1 + floor(0.2) = 1 step, as it does now. A deltaX of 3 gives 1 + floor(1) = 2. A deltaX of −6 gives 1 + floor(2.2) = 3, which is also the cap. Starting at index 0 among five roles, that last swipe chooses index 3, where today it chooses index 1. The direction stays the same, and so does the clamp to 0 and `m_roles.Count - 1`. A swipe past either end still stops at the end.

I put the step count in its own small method so `UpdateMove` keeps its shape. The method also covers an `m_space` of zero or less. The row would be degenerate then, and dividing by zero must not turn into a huge step count, so it just returns one step. I take the larger of 1 and `m_maxSwipeSteps` as the upper bound of the clamp. A maximum set to zero in the inspector then still allows one step, instead of making the clamp bounds cross.

For the look, I scale the holders rather than the roles. The class comment says the role's ice goes in the holder, so scaling the holder scales the role and its ice together. The role prefab's own scale is left alone. The chosen holder gets `m_selectScale`, 1.2 by default. Each place away takes `m_scaleStep` (0.25) off, down to `m_minScale` (0.6). Anything more than `m_visibleRange` (2) places away gets scale zero. With `m_selectIndex` 1 and five holders, the targets are 0.95, 1.2, 0.95, 0.7 and 0. The last holder is three places away, so it is beyond the range. Today all five stay at 1.

To hide the far roles I considered deactivating them with `SetActive(false)` and rejected it. `UpdateUnLock` calls `IceBombEffect` and `Select` calls `SelectedRole` or `UnSelectedHandler` on role scripts that may sit far from the choice. `CreateNextDayUnlockRole` unlocks the first locked role wherever it is and only selects it afterwards. If those methods start coroutines or animations, they would probably fail or stop on an inactive object. Shrinking to zero keeps every role alive and lets those calls run as they do now. A role unlocked far from the choice plays its effect at scale zero. In the next-day case that role is selected at once and grows into view, and an unlock from the start view is probably for the chosen role anyway.

The scale follows the choice with the same smoothing as the row: `Vector3.Lerp` toward the target with `Time.deltaTime * m_moveSpeed`, done in `Update` inside the existing `m_roleRow != null` guard. The row and its holders therefore move and grow together. A role that comes into range after a long swipe grows out of zero instead of popping in at full size.

`Start` sets the row's position directly, with no lerp, so the first frame does not slide. The holders must match that. After the row is placed, the same update runs once with snapping on, which sets each holder's scale to its target at once. Without that, every role would start at scale one and visibly shrink or grow in the first frames of the screen.

Keeping the holders needs a list of their transforms next to `m_roles`, in the same order, so index i in one list is the same role as index i in the other. Holders are added in the loop right where each is positioned. That is also where `m_roles.Count` is read for its x offset, and the role is added to `m_roles` a few lines later in the same pass. `Clear` destroys the row and empties `m_roles`, and it must empty the holder list too. Otherwise the list would keep references to destroyed transforms. `Update` could then still touch them in the frame before Unity reports `m_roleRow` as gone.

When `Start` returns early for a cannon that is not in the LOAD game type, both lists stay empty and `m_roleRow` stays null. `Update` does nothing, exactly as now. `UpdateMove` still returns early on an empty `m_roles`, so the step count is never worked out there.

Callers see no change in signatures. `UpdateMove` still takes a float and `m_selectId` is still set through `Select`. `Clear`, `CanPlay`, `UpdateUnLock`, `CreateNextDayUnlockRole`, `MatchNextUnlockedPosition` and `OpenGiftRefreshRoleState` keep their behaviour apart from what the row looks like. The one change a caller notices is that a long swipe can now move the choice by more than one role. The new public fields all have defaults, so the component still works when the game controller adds it from code without setting anything.

The spacing stays at `m_space`. With the chosen role at 1.2 and neighbours at 0.95, roles might overlap if a prefab is wider than about two units. That probably holds for the current prefabs but still has to be checked against them. If it does not, lowering `m_selectScale` is enough and nothing else needs to change.

A test should pin down the step counts for the three distances above, including the cap at `m_maxSwipeSteps` and the clamp at both ends of the row. It should check that a release shorter than `m_minMove` still changes nothing. It should check the target scales for a chosen index in the middle and at an end, including scale zero past `m_visibleRange`. It should check that the holders have their target scales straight after `Start`, and that `Clear` leaves no holders behind.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Sits on the first cannon before a round: the roles of Gift_Sheet1 stand in a row at the barrel,
 /// each in a holder of its own (its ice goes there), and the chosen one is moved onto the cannon.
+/// The row works as a carousel: the chosen role stands largest, the others shrink with their
+/// distance from it, and those further than m_visibleRange shrink away to nothing.
 /// </summary>
 public class SelectRoleBehaviourScript : MonoBehaviour
 {
@@ -13,9 +15,19 @@
     public float m_moveSpeed = 10;
     // A release that moved less than this (world units) is a tap, not a swipe.
     public float m_minMove = 0.5f;
+    // Each further m_space (world units) a swipe moves takes it one role further, up to this many roles.
+    public int m_maxSwipeSteps = 3;
+    // The chosen role's holder stands at m_selectScale; each place away takes m_scaleStep off,
+    // down to m_minScale. Holders more than m_visibleRange places away shrink to nothing.
+    public float m_selectScale = 1.2f;
+    public float m_scaleStep = 0.25f;
+    public float m_minScale = 0.6f;
+    public int m_visibleRange = 2;
 
     private GameObject m_roleRow;
     private List<RoleStateBehaviourScript> m_roles = new List<RoleStateBehaviourScript>();
+    // The holders in the same order as m_roles.
+    private List<Transform> m_holders = new List<Transform>();
     private int m_selectIndex;
 
     public GameDataModule GetGameDataModule()
@@ -39,6 +51,7 @@
             GameObject holder = new GameObject("RoleHolder" + gift.ID);
             holder.transform.parent = m_roleRow.transform;
             holder.transform.localPosition = new Vector3(m_roles.Count * m_space, 0, 0);
+            m_holders.Add(holder.transform);
             GameObject role = Instantiate(ResourcesManager.Load<GameObject>("Prefab/Game/Role/" + gift.RoleModelName));
             role.transform.parent = holder.transform;
             role.transform.localPosition = Vector3.zero;
@@ -53,6 +66,7 @@
         }
         Select(selectIndex);
         m_roleRow.transform.localPosition = GetRowPosition();
+        UpdateHolders(true);
     }
 
     void Update()
@@ -60,12 +74,36 @@
         if (m_roleRow != null)
         {
             m_roleRow.transform.localPosition = Vector3.Lerp(m_roleRow.transform.localPosition, GetRowPosition(), Time.deltaTime * m_moveSpeed);
+            UpdateHolders(false);
         }
     }
 
     Vector3 GetRowPosition()
     {
         return new Vector3(-m_selectIndex * m_space, m_roleRow.transform.localPosition.y, m_roleRow.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Brings each holder toward the scale for its distance from the chosen role; with snap it is
+    /// set there at once. Far holders are shrunk, not deactivated, so their roles keep running.
+    /// </summary>
+    void UpdateHolders(bool snap)
+    {
+        for (int i = 0; i < m_holders.Count; i++)
+        {
+            Transform holder = m_holders[i];
+            Vector3 target = Vector3.one * GetHolderScale(Mathf.Abs(i - m_selectIndex));
+            holder.localScale = snap ? target : Vector3.Lerp(holder.localScale, target, Time.deltaTime * m_moveSpeed);
+        }
+    }
+
+    float GetHolderScale(int distance)
+    {
+        if (distance > m_visibleRange)
+        {
+            return 0;
+        }
+        return Mathf.Max(m_minScale, m_selectScale - distance * m_scaleStep);
     }
 
     void Select(int index)
@@ -77,7 +115,8 @@
     }
 
     /// <summary>
-    /// A swipe to the right brings the role on the left, a swipe to the left the one on the right.
+    /// A swipe to the right brings roles on the left, a swipe to the left those on the right:
+    /// one role for a short swipe, one more for each further m_space it moved, up to m_maxSwipeSteps.
     /// </summary>
     public void UpdateMove(float deltaX)
     {
@@ -85,11 +124,22 @@
         {
             return;
         }
-        int index = Mathf.Clamp(m_selectIndex + (deltaX > 0 ? -1 : 1), 0, m_roles.Count - 1);
+        int steps = GetSwipeSteps(Mathf.Abs(deltaX));
+        int index = Mathf.Clamp(m_selectIndex + (deltaX > 0 ? -steps : steps), 0, m_roles.Count - 1);
         if (index != m_selectIndex)
         {
             Select(index);
         }
+    }
+
+    int GetSwipeSteps(float distance)
+    {
+        if (m_space <= 0)
+        {
+            return 1;
+        }
+        int steps = 1 + Mathf.FloorToInt((distance - m_minMove) / m_space);
+        return Mathf.Clamp(steps, 1, Mathf.Max(1, m_maxSwipeSteps));
     }
 
     public bool CanPlay()
@@ -112,6 +162,7 @@
             Destroy(m_roleRow);
         }
         m_roles.Clear();
+        m_holders.Clear();
     }
 
     public CannonBase GetFirstCannon()
